When k9611b is given a width of 0, it uses that zero for every selected polyline, so the coverages have no width. I want 0 to mean that each polyline supplies its own width from a numeric Object Data field whose index the user enters. Polylines without a positive width there should be skipped with a message, and cancelling the index should end the command. Non-zero widths must work as today.

The width prompt in this command yields one number, `width`, and nothing here treats 0 specially. If someone answers 0, the strip has no width, and its outlines probably collapse onto the line being followed. That makes 0 a useless answer for this command today, so it is free to carry a meaning. Drawings where every polyline already stores its own width in Object Data would otherwise need one run of the command per distinct width.

I keep the typed value in `promptedWidth` and give each polyline its own `width`, declared just before sampling starts. The corner calculations further down most likely read `width` by name, so they should pick up the per-polyline value without being touched; the compiler will confirm that. Reassigning one shared variable inside the loop would be worse, because the first polyline's value would replace the 0 and the second polyline would no longer look up its own. For the lookup I use `LeOD2dbl`, which takes the tables, an object id and a field index. As far as I know it returns 0 when there is no record or the field is not numeric, and that is the result I need to detect.

The index question only appears when the width is 0, and it comes after the distance question. Anyone typing a real width therefore sees the same two prompts in the same order. Negative indexes are refused at the prompt. An index past the last field is not checked here, and how the Object Data library reports it still has to be checked. If the index prompt does not end in OK, the command returns before drawing anything. This matters because a cancelled width prompt probably also yields 0, and falling through to field 0 would then draw strips nobody asked for.

A polyline whose field gives 0 or a negative number is skipped with a message carrying its handle, and the loop goes on to the next one. Drawing it would bring back the empty outline, and a negative width would swap the two sides of the strip. One polyline without data should not stop the rest of the selection either.

Take a width of 0, a distance of 30 and a polyline whose field 4 holds 12.5. At present `width` is 0, so half of it is 0 as well. With the new behaviour the user enters 4, `width` becomes 12.5 for that polyline and the half width is 6.25. With a typed width of 8, `width` is 8 before and after and no index is asked for. A check inside AutoCAD Map should cover two polylines with different stored widths in one selection, one polyline without data between them, a cancelled index prompt, and a plain non-zero width.

@@ -402,10 +402,26 @@
 						Autodesk.AutoCAD.EditorInput.PromptSelectionResult PromptSelectionResult = ed.GetSelection(PromptSelectionResultOptions);
 
 						Autodesk.AutoCAD.EditorInput.PromptDistanceOptions widthPrompt = new Autodesk.AutoCAD.EditorInput.PromptDistanceOptions("\nLargura das coverages: ");
-						double width = ed.GetDistance(widthPrompt).Value;
+						// A width of 0 switches to reading each polyline's width from its own OD
+						// field number idx.
+						double promptedWidth = ed.GetDistance(widthPrompt).Value;
 
 						Autodesk.AutoCAD.EditorInput.PromptDistanceOptions distancePrompt = new Autodesk.AutoCAD.EditorInput.PromptDistanceOptions("\nDistância entre Pontos: ");
 						double d = ed.GetDistance(distancePrompt).Value;
+
+						int idx = 0;
+						if (promptedWidth == 0)
+						{
+							Autodesk.AutoCAD.EditorInput.PromptIntegerOptions indexPrompt = new Autodesk.AutoCAD.EditorInput.PromptIntegerOptions("\nIndex: ");
+							indexPrompt.AllowNegative = false;
+							Autodesk.AutoCAD.EditorInput.PromptIntegerResult indexResult = ed.GetInteger(indexPrompt);
+
+							// Without an index there is no width to draw with.
+							if (indexResult.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+								return;
+
+							idx = indexResult.Value;
+						}
 
 						// Prompta para o usuario selecionar as pl
 						if (PromptSelectionResult.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
@@ -425,6 +441,20 @@
 
 									if (Polyline != null)
 									{
+
+										double width = promptedWidth;
+										if (promptedWidth == 0)
+										{
+											width = LeOD2dbl(Autodesk.Gis.Map.HostMapApplicationServices.Application.ActiveProject.ODTables, objId, idx);
+
+											// No usable width in the OD: skip this polyline and
+											// go on with the others.
+											if (width <= 0)
+											{
+												ed.WriteMessage("\nPolyline " + objId.Handle.ToString() + " ignorada: sem largura no OD.");
+												continue;
+											}
+										}
 
 										double i2 = 0;
 										List<Point3d> arrPts = new List<Point3d> { };
